On the PvP ability-move screen, the confirm window shows the two chosen arts by different rules. The base card's art carries its name colour and gradient, and any level, next value or gauge that is hidden in its slot stays hidden. The material card's art copies only the icon, texts and gauge fill, so it can show a next value or gauge that its own slot hides. Make both sides follow the chosen slots in the same way, so that players confirm exactly what they picked. The choices that can be made must not change.

The ability-move confirm window has two slot panels. The one under "befor_all" stands for the art chosen on the base card, and the one under "after_all" for the art chosen on the material card. ClickPvpTakeOk fills both from the slots the player has tapped, so the window ought to be a faithful picture of the two choices.

For the base side it is. The code copies the "Art" colour, the icon, the name with its colour and both gradient ends, the level, the next value and the gauge fill. It then copies the active state of num_lv, num_next and img_expgage, so whatever is hidden in the slot is hidden in the window too.

For the material side the copying stops early. It takes the icon, the name text, the level, the next value and the gauge fill, and nothing more. Name colour, gradient and the three active states stay as the window last had them. The cause is simple: the same job is written out twice, and only the first copy has the complete set.

Take a material art whose slot hides num_next and img_expgage, with "0" in the hidden label and a fill of 1. That is probably what an art with nothing left to gain looks like. Today the panel under "after_all" receives "0" and 1, but its num_next and img_expgage remain active if they were active before, so the player sees a zero and a full gauge that the slot never displayed. With the new code the same values are written, and then both objects are set inactive, which matches the slot.

The reverse case matters as well, because the window's objects are reused each time it opens. Suppose the player cancels and picks another material art whose next value is visible, say "120". The active state is copied in both directions, so num_next is switched on again and reads "120". Hiding parts without ever restoring them would be a worse fault than the present one, which is why I copy activeSelf rather than only switching things off.

I could write the missing statements into the material branch. That would fix the display, but it would also leave two long copies that can drift apart again in the same way. One routine, copyPvpTakeArt, that takes a source and a destination is the better shape. Both branches call it, and a later change to what the window shows reaches both sides.

One item stays outside the shared routine: the colour of the "Art" sprite. The material branch has never touched a sprite of that name, and whether the panel under "after_all" has one still has to be checked. A failed lookup there would break the confirm step, which is too high a price for a tint. The need is also weaker on that side, since a right slot can be chosen only when its icon is "art_act", whereas the left choice has no such condition around it. So the base branch keeps its own colour statement, and the comments say so.

Everything the routine does touch on the material side is already known to exist there. The present branch already looks up icon_srot, txt_art_name, num_lv, num_next and img_expgage in both the source and the window, so looking them up again for a colour or an active state relies on no new object. The name label is a UILabel on both sides, so color, gradientTop and gradientBottom are available in the same way as in the base branch.

There is a second repetition just before the copying. Each side finds its slot, checks that it has exactly one child, takes that child, and otherwise falls back to null. ClickPvpTakeSlot repeats the same test when it reads the id of the slot already chosen on the other side. I want one answer to the question of which art a chosen slot holds, so getPvpTakeArt takes the slot transform and returns the child or null, and these four lookups use it. The window and the check made while picking then agree on what the chosen slot contains.

The results of that lookup must not move. If the chosen right slot has a single child named "12_305", the present code parses from index 3 and gets 305, and the new code parses the same name and gets 305. If the slot is missing, is empty or has two children, targetId stays 0 today, and it stays 0 afterwards because a null art skips the parse. The comparison with the tapped id that follows is untouched, so the same taps are accepted and refused as before.

I pass the slot transform to the helper rather than a side and a number. The callers already know which side they are on and build the "MikoCard_ArtSlot" name themselves, and keeping that there leaves the helper with a single rule. It also makes the null case natural, since findObj can give back nothing and the helper simply passes that on.

When no art is found, each branch of ClickPvpTakeOk still deactivates its panel, and otherwise activates it before copying. I leave that decision in the method, because it concerns the panel and not the art. The order inside the shared routine follows the base branch: icon, name, texts, fill, then active states. None of these writes depends on another, so the base side ends up with the same display it has now.

Outside this screen nothing should notice. The menu opens the scene by its type and the title screen calls a static reset on it, and neither depends on how the confirm window is painted. The new methods are private, and no field is introduced. The only visible difference is the material panel, which now takes on the name colours and the hidden or shown state of its slot.

A test should open the window with a material art whose num_next and img_expgage are inactive and assert that both are inactive under "after_all", then reopen it with a fully visible art and assert that they are active again with the new text. It should compare the name colour and both gradient ends with the slot on each side. For the base side it should pin the "Art" colour and the three active states as they are today. For picking, a chosen slot with one child, with none and with two should give the parsed id, 0 and 0.

@@ -276,12 +276,11 @@
 			{
 				int targetId = 0;
 				// 選択オブジェクト
-				Transform slotObj = ProjectUtil.findObj( mScnPwrupPvpTakeR, "MikoCard_ArtSlot" + mPvpTakeSlotR );
+				Transform art = getPvpTakeArt(ProjectUtil.findObj( mScnPwrupPvpTakeR, "MikoCard_ArtSlot" + mPvpTakeSlotR ));
 				// The id is read only when the slot has exactly one child; otherwise targetId
 				// stays 0.
-				if( slotObj != null && slotObj.childCount == 1 ){
-					targetId = int.Parse(slotObj.GetChild(0).name.Substring(3));
-				}
+				if (art != null)
+					targetId = int.Parse(art.name.Substring(3));
 
 				// クリックされた対象objから、プラス文字を除去しパース(int)
 				if (int.Parse(obj.name.Substring(3)) != targetId)
@@ -316,11 +315,10 @@
 					// Mirrors the left-side check: it finds the chosen left slot's id, and if the
 					// tapped id differs, it scans the left slots for the tapped id and refuses the
 					// choice on a match.
-					Transform slotObj = ProjectUtil.findObj( mScnPwrupPvpTakeL, "MikoCard_ArtSlot" + mPvpTakeSlotL );
 					// 選択されているカードのオブジェクトの取得
-					if( slotObj != null && slotObj.childCount == 1 ){
-						targetId = int.Parse(slotObj.GetChild(0).name.Substring(3));
-					}
+					Transform art = getPvpTakeArt(ProjectUtil.findObj( mScnPwrupPvpTakeL, "MikoCard_ArtSlot" + mPvpTakeSlotL ));
+					if (art != null)
+						targetId = int.Parse(art.name.Substring(3));
 					int clickedId = int.Parse(obj.name.Substring(3));
 					if (clickedId != targetId)
 					{
@@ -361,13 +359,8 @@
 
 				mPvpTakeConfirm = 1;
 				{
-					Transform tmp;
 					// left
-					tmp = ProjectUtil.findObj(mScnPwrupPvpTakeL, "MikoCard_ArtSlot" + mPvpTakeSlotL );
-					if (tmp != null && tmp.childCount == 1)
-						tmp = tmp.GetChild(0);
-					else
-						tmp = null;
+					Transform tmp = getPvpTakeArt(ProjectUtil.findObj(mScnPwrupPvpTakeL, "MikoCard_ArtSlot" + mPvpTakeSlotL ));
 					Transform o = ProjectUtil.findObj(ProjectUtil.findObj(mWinTakePvp.transform, "befor_all"), "MikoCard_ArtSlot");
 					//スロットが選択されており、技アクティブ状態か判定
 					if (tmp == null)
@@ -378,35 +371,15 @@
 					{
 						o.gameObject.SetActive(true);		//技x2状態の場合(技選択状態)
 
-						// Copies colour, icon, name with its gradient, level, next value and gauge
-						// fill. The active flags of num_lv, num_next and img_expgage are copied
-						// too, so hidden parts stay hidden.
+						// Only the left side copies the "Art" colour; the rest of the display is
+						// shared with the right side.
 						ProjectUtil.GetComponentFromObj<UISprite>(o, "Art").color = ProjectUtil.GetComponentFromObj<UISprite>(tmp, "Art").color;
-						ProjectUtil.GetComponentFromObj<UISprite>(o, "icon_srot").spriteName = ProjectUtil.GetComponentFromObj<UISprite>(tmp, "icon_srot").spriteName;
-
-						UILabel o2 = ProjectUtil.GetComponentFromObj<UILabel>(o, "txt_art_name");
-						UILabel o0 = ProjectUtil.GetComponentFromObj<UILabel>(tmp, "txt_art_name");
-						o2.text = o0.text;
-						o2.color = o0.color;
-						o2.gradientTop = o0.gradientTop;
-						o2.gradientBottom = o0.gradientBottom;
-
-						ProjectUtil.GetComponentFromObj<UILabel>(o, "num_lv").text = ProjectUtil.GetComponentFromObj<UILabel>(tmp, "num_lv").text;
-						ProjectUtil.GetComponentFromObj<UILabel>(o, "num_next").text = ProjectUtil.GetComponentFromObj<UILabel>(tmp, "num_next").text;
-						ProjectUtil.GetComponentFromObj<UISprite>(o, "img_expgage").fillAmount = ProjectUtil.GetComponentFromObj<UISprite>(tmp, "img_expgage").fillAmount;
-            // ゲージフレーム以下のオブジェクトのアクティブステータスを同期させる
-						((GameObject)(ProjectUtil.findObj(o, "num_lv")).gameObject).SetActive(((GameObject)(ProjectUtil.findObj(tmp, "num_lv")).gameObject).activeSelf);
-						((GameObject)(ProjectUtil.findObj(o, "num_next")).gameObject).SetActive(((GameObject)(ProjectUtil.findObj(tmp, "num_next")).gameObject).activeSelf);
-						((GameObject)(ProjectUtil.findObj(o, "img_expgage")).gameObject).SetActive(((GameObject)(ProjectUtil.findObj(tmp, "img_expgage")).gameObject).activeSelf);
+						copyPvpTakeArt(tmp, o);
 					}
 					//right
-					tmp = ProjectUtil.findObj(this.mScnPwrupPvpTakeR, "MikoCard_ArtSlot" + mPvpTakeSlotR );
-					if (tmp != null && tmp.childCount == 1)
-						tmp = tmp.GetChild(0);
-					else
-						tmp = null;
-					// The right slot goes into "after_all" the same way, but without colour,
-					// gradient or active-flag syncing.
+					tmp = getPvpTakeArt(ProjectUtil.findObj(this.mScnPwrupPvpTakeR, "MikoCard_ArtSlot" + mPvpTakeSlotR ));
+					// The right slot goes into "after_all" the same way, except for the "Art"
+					// colour: only slots with the "art_act" icon can be chosen on this side.
 					o = ProjectUtil.findObj(ProjectUtil.findObj(mWinTakePvp.transform, "after_all"), "MikoCard_ArtSlot");
 					if (tmp == null)
 					{
@@ -415,11 +388,7 @@
 					else
 					{
 						o.gameObject.SetActive(true);
-						ProjectUtil.GetComponentFromObj<UISprite>(o, "icon_srot").spriteName = ProjectUtil.GetComponentFromObj<UISprite>(tmp, "icon_srot").spriteName;
-						ProjectUtil.GetComponentFromObj<UILabel>(o, "txt_art_name").text = ProjectUtil.GetComponentFromObj<UILabel>(tmp, "txt_art_name").text;
-						ProjectUtil.GetComponentFromObj<UILabel>(o, "num_lv").text = ProjectUtil.GetComponentFromObj<UILabel>(tmp, "num_lv").text;
-						ProjectUtil.GetComponentFromObj<UILabel>(o, "num_next").text = ProjectUtil.GetComponentFromObj<UILabel>(tmp, "num_next").text;
-						ProjectUtil.GetComponentFromObj<UISprite>(o, "img_expgage").fillAmount = ProjectUtil.GetComponentFromObj<UISprite>(tmp, "img_expgage").fillAmount;
+						copyPvpTakeArt(tmp, o);
 					}
 				}
 
@@ -434,6 +403,39 @@
                 break;
         }
     }
+
+	// 吸収スロットに入っている技オブジェクトの取得(技がない場合はnull)
+	private Transform getPvpTakeArt(Transform slotObj)
+	{
+		// A slot holds an art only when it has exactly one child.
+		if (slotObj == null || slotObj.childCount != 1)
+			return null;
+		return slotObj.GetChild(0);
+	}
+
+	// 選択された技の表示内容を、吸収確認ウィンドウのスロットへコピー
+	private void copyPvpTakeArt(Transform src, Transform dst)
+	{
+		ProjectUtil.GetComponentFromObj<UISprite>(dst, "icon_srot").spriteName = ProjectUtil.GetComponentFromObj<UISprite>(src, "icon_srot").spriteName;
+
+		UILabel dstName = ProjectUtil.GetComponentFromObj<UILabel>(dst, "txt_art_name");
+		UILabel srcName = ProjectUtil.GetComponentFromObj<UILabel>(src, "txt_art_name");
+		dstName.text = srcName.text;
+		dstName.color = srcName.color;
+		dstName.gradientTop = srcName.gradientTop;
+		dstName.gradientBottom = srcName.gradientBottom;
+
+		ProjectUtil.GetComponentFromObj<UILabel>(dst, "num_lv").text = ProjectUtil.GetComponentFromObj<UILabel>(src, "num_lv").text;
+		ProjectUtil.GetComponentFromObj<UILabel>(dst, "num_next").text = ProjectUtil.GetComponentFromObj<UILabel>(src, "num_next").text;
+		ProjectUtil.GetComponentFromObj<UISprite>(dst, "img_expgage").fillAmount = ProjectUtil.GetComponentFromObj<UISprite>(src, "img_expgage").fillAmount;
+
+		// ゲージフレーム以下のオブジェクトのアクティブステータスを同期させる
+		// The flags are copied both ways, so a part hidden for one art is shown again for the
+		// next art that uses it.
+		string[] parts = new string[] { "num_lv", "num_next", "img_expgage" };
+		foreach (string part in parts)
+			ProjectUtil.findObj(dst, part).gameObject.SetActive(ProjectUtil.findObj(src, part).gameObject.activeSelf);
+	}
 
 	private void ClickPvpPwrupOk()
 	{
